When a proxy data container is read back into a document or one of its lines, a container that lacks the suppress flag for unit price or discount sets that flag to 0. A flag already set on the document or line is lost, although the container said nothing about it, so a later recalculation can probably overwrite a price or discount meant to stay fixed. A missing key should leave an existing flag as it is. A transmitted value, including 0, must still be applied, and a flag that does not exist yet must still start at 0.

The two handlers that read a data container back, HandleBelegPositionProxyContainerPositionToBelegPosition for a line and HandleBelegProxyContainerToBeleg for the document, treat two different situations as one. Either the container carries a suppress flag with a false value, or it does not carry the flag at all. In both cases the target ends up with 0 in IntegerValues. The first case is an instruction, but the second is only an absence of information.

The cause is the plain else branch behind each FieldEntries.Any check. If the key is found, its value is converted to bool and written as an integer. If it is not found, the else branch assigns 0 without looking at what the target already holds. This happens four times: unit price and discount on the line, and the same two flags on the document. The comment in the document handler even states that a container without these keys clears any earlier value.

That matters because these are suppress flags. Their job is probably to stop the price logic from recalculating a unit price or a discount, but the code that evaluates them lies elsewhere and I still have to check it. If that is right, a cleared flag does no visible harm at the moment of the copy. The damage appears at the next recalculation, when a value that should stay fixed is replaced, and nothing then points back to the container.

A concrete line shows the problem. Suppose the line's GARRITIXProperties hold 1 for the unit price flag and 1 for the discount flag, and the container's FieldEntries contain only the discount key with a false value. With the present lines the unit price flag becomes 0 through the else branch, and the discount flag becomes 0 through the conversion. With the new lines the unit price flag stays 1, because nothing was transmitted for it, while the discount flag still becomes 0, because the container explicitly says so.

The opposite case has to keep working too. If the line has neither flag and the container has neither key, the present code writes 0 for both, and the comments promise that the line always has both flags afterwards. A later copy to the container relies on finding them through ExistParameter, according to the same comment. I therefore keep the 0 as an initial value and give up only the overwriting of an existing flag.

So there are three outcomes for each flag. A transmitted value is written in its normalised integer form. If nothing is transmitted and the target already has the flag, nothing is written. If nothing is transmitted and the target does not have the flag, 0 is written. I put this decision into one small method, GetSuppressFlagToWrite, which takes the transmitted value as bool? and a bool that says whether the target has the flag, and returns int?. A null result means that the handler leaves the property alone.

The smallest alternative is to turn each else into an else if with a negated ExistParameter call. That would behave correctly, but the rule would then exist four times, spread over two handlers, and this rule is exactly the part that is wrong today. With the decision in one place, line and document cannot drift apart, and the difference between "not transmitted" and "transmitted as false" becomes explicit in the bool? parameter.

I also consider a shared method that does the whole read and write for a container and a property collection. It would need the declared types of FieldEntries and of the property objects, and the lines I am changing use these only through their members. The line and the document also expose their properties under different names, GARRITIXProperties and GarritixProperties. Passing only bool? and bool keeps the new method independent of those types and leaves the access to each object in its handler.

To tell a missing key from a false value, the handlers now filter FieldEntries by key, convert the value with the same ConversionHelper.ToBoolean call, cast the result to bool? and take FirstOrDefault. For an empty sequence the default of bool? is null, so null means that the key is absent. The cast is essential: without it FirstOrDefault would return false for a missing key, and the two cases would collapse into one again. If a key occurs more than once, the first entry still counts, as it does with the present FirstOrDefault lookup.

The value written for a transmitted flag does not change. It still passes through ToBoolean and then ToInt32, so the property receives the integer form of the boolean and not the raw container value. A key that is present with an unusual or empty value still goes to ToBoolean just as before. I deliberately do not treat an empty value as missing, because that would be a further change in behaviour that the problem does not call for.

When the flag is kept, I skip the assignment instead of reading the old integer and writing it back. The stored value then stays exactly as it is, even if it is not in the normalised form that ToInt32 would produce. It also avoids a pointless write to the property collection, in case that collection tracks changes, which I have not checked. ExistParameter is the natural test for an existing flag, since a flag stored as 0 also exists and must equally be left alone.

One consequence is visible to callers. Anyone who clears a flag by leaving the key out of the container no longer gets that effect and has to transmit the flag as false. I think this is the right contract, because an omission cannot be told apart from a container that simply does not know these keys. It is still worth checking whether a client relies on the old effect. The null check on the context and the return value true at the end of the copy stay as they are.

Several comments become false and have to change with the code. The header comment says that a missing key is written as 0, without distinguishing the direction, so it now describes the way out and the way back separately. The summaries of both handlers gain the rule for a missing key. The comments beside the lookups must no longer say that an absent key resets the flag. The statement that both keys exist on the target afterwards remains true and stays in the header.

A test should pin down the combinations for a line and for a document, each with both flags. A missing key with an existing flag of 1 must leave 1, and a missing key with no existing flag must give 0. A transmitted false must turn an existing 1 into 0, and a transmitted true must replace an existing 0 with the integer form of true. One mixed case, with only one of the two keys in the container, is the most useful, because it shows that the two flags are decided independently of each other.

@@ -3,9 +3,11 @@
  * list id, and each sales/EK pair shares one handler. The recalculation handlers build a
  * PreiserfassungManager per call, update the unit price and then the discount on one or more
  * lines, and recalculate the document once. The proxy handlers copy two suppress flags between
- * GARRITIX properties and data containers, at line and at document level. A missing key is written
- * as 0, so both keys exist on the target afterwards. Handlers log and rethrow, and Entry turns any
- * exception into a false result.
+ * GARRITIX properties and data containers, at line and at document level. A property missing on the
+ * way into the container is written as 0. A key missing on the way back leaves an existing flag
+ * untouched and is written as 0 only if the target does not have the flag yet. Both keys therefore
+ * exist on the target afterwards. Handlers log and rethrow, and Entry turns any exception into a
+ * false result.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,28 @@
 
         #region methods
 
+        #region SUPPRESS FLAGS
+
+        /// <summary>
+        /// Decides what a handler that reads a data container has to write for one suppress flag.
+        /// A transmitted value always wins, an explicit false included. Without a transmitted value
+        /// the result is null if the target already has the flag, and 0 if it does not.
+        /// </summary>
+        private static int? GetSuppressFlagToWrite(bool? transmitted, bool existsOnTarget)
+        {
+            if (transmitted.HasValue)
+                return Renlarex.Core.Tools.ConversionHelper.ToInt32(transmitted.Value);
+
+            // A container that says nothing about the flag must not clear it, so null tells the
+            // caller to leave the existing property alone.
+            if (existsOnTarget)
+                return null;
+
+            return 0;
+        }
+
+        #endregion
+
         #region BELEGPOSITION
 
         /// <summary>
@@ -291,7 +315,8 @@
 
         /// <summary>
         /// Reverses the line copy, taking both flags from the proxy data container back into the
-        /// line's GARRITIX properties.
+        /// line's GARRITIX properties. A flag the container does not carry keeps its value on the
+        /// line.
         /// </summary>
         private static bool HandleBelegPositionProxyContainerPositionToBelegPosition(GarritixContextBelegPositionProxyContainerPositionToBelegPosition context)
         {
@@ -301,28 +326,32 @@
                 if (context == null)
                     return false;
 
-                // Any checks that the key is present before FirstOrDefault reads its value, and
-                // the value goes through the same bool round trip as on the way out.
-                if (context.DataContainerPosition.FieldEntries.Any(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc"))
-                {
-                    bool einzelpreisRecalc = Renlarex.Core.Tools.ConversionHelper.ToBoolean(context.DataContainerPosition.FieldEntries.FirstOrDefault(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc").Value);
-                    // Writing through the indexer sets the property whether or not it existed
-                    // before on the line.
-                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = Renlarex.Core.Tools.ConversionHelper.ToInt32(einzelpreisRecalc);
-                }
-                else
-                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = 0;
-
-                // When a key is absent, the line property is set to 0 instead of being left
-                // unchanged. After this handler the line always has both flags, and a later copy
-                // to the container finds them through ExistParameter.
-                if (context.DataContainerPosition.FieldEntries.Any(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc"))
-                {
-                    bool rabattRecalc = Renlarex.Core.Tools.ConversionHelper.ToBoolean(context.DataContainerPosition.FieldEntries.FirstOrDefault(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc").Value);
-                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = Renlarex.Core.Tools.ConversionHelper.ToInt32(rabattRecalc);
-                }
-                else
-                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = 0;
+                // The cast to bool? makes FirstOrDefault return null for an absent key, so a key
+                // that was not transmitted stays distinguishable from a transmitted false.
+                bool? einzelpreisTransmitted = context.DataContainerPosition.FieldEntries
+                    .Where(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc")
+                    .Select(c => (bool?)Renlarex.Core.Tools.ConversionHelper.ToBoolean(c.Value))
+                    .FirstOrDefault();
+                int? einzelpreisRecalc = GetSuppressFlagToWrite(
+                    einzelpreisTransmitted,
+                    context.Position.GARRITIXProperties.ExistParameter("BelnetorNoErwPreiserfassungEinzelpreisRecalc"));
+                // Writing through the indexer sets the property whether or not it existed before
+                // on the line.
+                if (einzelpreisRecalc.HasValue)
+                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = einzelpreisRecalc.Value;
+
+                // The discount flag is decided independently of the unit price flag. After this
+                // handler the line always has both flags, and a later copy to the container finds
+                // them through ExistParameter.
+                bool? rabattTransmitted = context.DataContainerPosition.FieldEntries
+                    .Where(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc")
+                    .Select(c => (bool?)Renlarex.Core.Tools.ConversionHelper.ToBoolean(c.Value))
+                    .FirstOrDefault();
+                int? rabattRecalc = GetSuppressFlagToWrite(
+                    rabattTransmitted,
+                    context.Position.GARRITIXProperties.ExistParameter("BelnetorNoErwPreiserfassungRabattRecalc"));
+                if (rabattRecalc.HasValue)
+                    context.Position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = rabattRecalc.Value;
 
                 return true;
             }
@@ -391,8 +420,8 @@
         }
 
         /// <summary>
-        /// Reverses the document copy and writes both container values back into the document's
-        /// GarritixProperties.
+        /// Reverses the document copy and writes the container values back into the document's
+        /// GarritixProperties. A flag the container does not carry keeps its value on the document.
         /// </summary>
         private static bool HandleBelegProxyContainerToBeleg(GarritixContextBelegProxyContainerToBeleg context)
         {
@@ -402,25 +431,29 @@
                 if (context == null)
                     return false;
 
-                // An absent key resets the document flag to 0, so a container without these keys
-                // clears any earlier value on the document.
-                if (context.DataContainer.FieldEntries.Any(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc"))
-                {
-                    bool einzelpreisRecalc = Renlarex.Core.Tools.ConversionHelper.ToBoolean(context.DataContainer.FieldEntries.FirstOrDefault(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc").Value);
-                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = Renlarex.Core.Tools.ConversionHelper.ToInt32(einzelpreisRecalc);
-                }
-                else
-                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = 0;
-
-                // Same read-normalise-write step for the discount flag, with 0 as the fallback
-                // when the container lacks the key.
-                if (context.DataContainer.FieldEntries.Any(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc"))
-                {
-                    bool rabattRecalc = Renlarex.Core.Tools.ConversionHelper.ToBoolean(context.DataContainer.FieldEntries.FirstOrDefault(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc").Value);
-                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = Renlarex.Core.Tools.ConversionHelper.ToInt32(rabattRecalc);
-                }
-                else
-                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = 0;
+                // Same rule as at line level: an absent key yields null here, and a container
+                // without these keys leaves any earlier value on the document in place.
+                bool? einzelpreisTransmitted = context.DataContainer.FieldEntries
+                    .Where(c => c.Key == "BelnetorNoErwPreiserfassungEinzelpreisRecalc")
+                    .Select(c => (bool?)Renlarex.Core.Tools.ConversionHelper.ToBoolean(c.Value))
+                    .FirstOrDefault();
+                int? einzelpreisRecalc = GetSuppressFlagToWrite(
+                    einzelpreisTransmitted,
+                    context.Beleg.GarritixProperties.ExistParameter("BelnetorNoErwPreiserfassungEinzelpreisRecalc"));
+                if (einzelpreisRecalc.HasValue)
+                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = einzelpreisRecalc.Value;
+
+                // Same step for the discount flag, with 0 as the fallback only when neither the
+                // container nor the document has the flag.
+                bool? rabattTransmitted = context.DataContainer.FieldEntries
+                    .Where(c => c.Key == "BelnetorNoErwPreiserfassungRabattRecalc")
+                    .Select(c => (bool?)Renlarex.Core.Tools.ConversionHelper.ToBoolean(c.Value))
+                    .FirstOrDefault();
+                int? rabattRecalc = GetSuppressFlagToWrite(
+                    rabattTransmitted,
+                    context.Beleg.GarritixProperties.ExistParameter("BelnetorNoErwPreiserfassungRabattRecalc"));
+                if (rabattRecalc.HasValue)
+                    context.Beleg.GarritixProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = rabattRecalc.Value;
 
                 return true;
             }
